The area and stitch tests check their output images at only a few sample pixels: three bytes of the template crop, four of the segment flags, two of the mask and five of the stitched canvas. A crop shifted inside its edges, a segment border that is wrong in the middle rows, or a frame that is only partly pasted would still pass. These tests should verify every pixel of the regions whose content they fully determine. When a check fails, it should report which pixel differs and what it holds, so a failure can be traced without a debugger.

Every check on an output bitmap goes through Px, which locks the whole image, reads one byte at y * Stride + x and unlocks again. Because each read costs a full lock, the tests only look at a handful of pixels. getByTemplate's 40x30 crop is checked at (0,0), (12,10) and (39,29). The 40x20 flags image from segment is checked at four points. The mask is checked at (14,5) and (15,5). The 200x80 canvas is checked at five points. Yet each of these results is fully determined by what the test drew. The crop must equal reg everywhere. The flags must be 1 for x below 15 and 2 from 15 on. The mask must be 0 and 255 on the same split. Canvas columns 100 to 199 must hold the second frame's x + y.

So the weakness is coverage, not correctness of the existing asserts. Take a segment implementation that lets seed 1 leak one column too far in rows 1 to 18 only. Under the present lines, Px(flags, 15, 19) is still 2 and Px(flags, 14, 0) is still 1, so the test passes. With a whole-region check, the scan reaches row 1, finds 1 at column 15, and the test fails with "(15,1) holds 1, expected 2".

I want one helper that compares a whole inclusive rectangle against an expected function of (x, y). The bounds follow the same inclusive convention as In, so (0, 0, 39, 29) means the full 40x30 crop. The helper locks the bitmap once, reads each byte with the same Stride arithmetic Px uses, and stops at the first difference. It returns a description of that difference, or null when every pixel matches. Assert.Null then shows the message in the failure output. That is far more useful than a bare boolean, and it avoids thousands of separate Assert calls. Because of the early return, the unlock goes in a finally block so the bitmap is never left locked.

I considered calling Px in a loop, but that means one lock per pixel. I also considered returning a count of mismatches, but a count does not say where the difference is. The expected-value function also keeps the checks close to how the tests already describe their pictures. For the crop it is simply reg. For the flags it is x < 15 ? 1 : 2.

The existing point asserts all stay. They document specific landmarks such as the dark square at (12,10) and the grid dot centres, and they must not be loosened. The whole-region checks come after them.

For the stitch test I check the second frame's half, columns 100 to 199, against (x - 100) + y. The largest value there is 99 + 79 = 178, so no byte wraps. For the first half I compare canvas columns 0 to 99 against Px on the grid image itself. That locks the grid once per pixel, but only for 8000 reads on a different bitmap from the one the helper holds locked, so there is no lock conflict. For the template crop, reg(39,29) = 39 + 87 = 126 is the largest plain value, and the dark square gives 10, so reg can be the expected function directly.

I leave the rotated getArea crop with its corner checks. Its interior mapping involves rotation, and I do not want to assert exact interior values there without being sure how interior samples are taken. The same goes for the white-back areas, which are already checked through exact centres and sizes rather than pixels.

The helper is private to the test class and changes nothing the tests call from the engines. The Px comment about locking per read stays accurate, since Px itself is unchanged. What the new checks pin down is concrete. The crop equals reg over all 1200 pixels. The flags split exactly at column 15 in every row. The mask mirrors that split with 0 and 255. The canvas carries both frames in full at their computed places.

@@ -45,6 +45,33 @@
             return v;
         }
 
+        // Compares every pixel in the inclusive rectangle (x0,y0)-(x1,y1) with expected(x, y),
+        // locking the image once. Returns a description of the first difference, or null when
+        // all pixels match, so Assert.Null shows where a check failed.
+        private static string Mismatch(Bitmap bmp, int x0, int y0, int x1, int y1, Func<int, int, int> expected)
+        {
+            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+            try
+            {
+                for (var y = y0; y <= y1; y++)
+                {
+                    for (var x = x0; x <= x1; x++)
+                    {
+                        int v = Marshal.ReadByte(data.Scan0, y * data.Stride + x);
+                        if (v != expected(x, y))
+                        {
+                            return $"({x},{y}) holds {v}, expected {expected(x, y)}";
+                        }
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
         private static bool In(int x, int y, int x0, int y0, int x1, int y1)
         {
             // Bounds are inclusive, so In(x,y,10,10,39,29) covers 30x20 pixels.
@@ -98,6 +125,8 @@
             Assert.Equal(reg(0, 0), Px(sub, 0, 0));
             Assert.Equal(10, Px(sub, 12, 10));
             Assert.Equal(reg(39, 29), Px(sub, 39, 29));
+            // Not just the corners: every pixel of the crop must be the registered picture.
+            Assert.Null(Mismatch(sub, 0, 0, 39, 29, reg));
 
             // Turned by 90 degrees, the 10x6 area covers image x 18-23 and y 6-15. Crop x runs
             // down the image rows and crop y runs leftward, so crop (0,0) is image (23,6) and crop
@@ -119,10 +148,13 @@
             // Each pixel of flags holds the flag of the seed whose region reached it, up to the
             // border between columns 14 and 15.
             Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { Px(flags, 0, 19), Px(flags, 14, 0), Px(flags, 15, 19), Px(flags, 39, 0) });
+            // The border holds in every row, not only at the sampled corners.
+            Assert.Null(Mismatch(flags, 0, 0, 39, 19, (x, y) => x < 15 ? 1 : 2));
             Assert.True(AreaEnv.Instance.getSegmentPart(flags, out var mask, 2));
             // The mask for flag 2 is 255 where flags hold 2 and 0 elsewhere, as the columns on
             // either side of the border show.
             Assert.Equal(new[] { 0, 255 }, new[] { Px(mask, 14, 5), Px(mask, 15, 5) });
+            Assert.Null(Mismatch(mask, 0, 0, 39, 19, (x, y) => x < 15 ? 0 : 255));
         }
 
         [Fact]
@@ -173,6 +205,10 @@
             // Canvas (110,10) is the second frame's (10,10) = 20, and (199,79) is its far corner,
             // 99+79.
             Assert.Equal(new[] { 20, 99 + 79 }, new[] { Px(canvas, 110, 10), Px(canvas, 199, 79) });
+            // Both frames land in full: columns 0-99 are the grid pixel for pixel, and columns
+            // 100-199 are the second frame's x + y.
+            Assert.Null(Mismatch(canvas, 0, 0, 99, 79, (x, y) => Px(grid, x, y)));
+            Assert.Null(Mismatch(canvas, 100, 0, 199, 79, (x, y) => x - 100 + y));
         }
     }
 }
